The track report lets a user change lap only by picking an entry from the list of available laps. There is no way to step to the lap before or after, to flip back to the lap just viewed, or to see where the current lap sits in the session. That makes lap-by-lap comparison slow.

Offer bindable previous, next and back-to-last-viewed actions, each unavailable when it has nowhere to go. With no current lap, next should pick the first one. Also offer a position text such as "3 / 12", blank when there is no position. Existing lap selection behaviour must stay as it is.

The report holds its laps in AvailableLaps and the chosen one in SelectedLap, and those two properties are all it offers for choosing a lap. The only way to move is to assign a specific lap object to SelectedLap. Whoever wants the neighbouring lap must find the current one in the list, work out the next index and guard both ends. That knowledge belongs where the list and the selection already live, because any view bound to the report would otherwise repeat it.

The SelectedLap setter already does the important work. It drops an unchanged value, stores the new one, and for a non-null lap hands the instance to ITrackReportService through OnSelectedLapChanged. So I want every new way of moving to end in an ordinary assignment to SelectedLap. Stepping then gets the same recomputation as a pick from the list, and there is no second path into the service that could drift away from the first.

For the actions themselves I use relay commands from CommunityToolkit.Mvvm, a library this file already imports for its observable base and its messaging. Only the Input namespace is new. Plain public methods would be the smaller choice, but a view would then need code-behind to call them and something separate to grey out its buttons. A command carries both the action and the answer to whether it can run now.

Previous and next are one operation with an offset of minus one or plus one. The target is the current index plus the offset, and the step is allowed when the target is at least zero and below the lap count. When no lap is selected, or the selected lap is not in the list, I let the index be minus one. Next then targets zero, the first lap, while previous targets minus two and is refused. No special branch is needed for the empty selection.

Take a list of three laps A, B and C with B selected. Today the report can say which lap is selected, but nothing on it says that this is the second of three. With the new members the position text reads "2 / 3" and both steps are available. Running next assigns C: the text becomes "3 / 3", next becomes unavailable, and the service is called once with C already stored. I do not wrap around from C to A, since jumping from the last lap to the first would be easy to miss in a comparison.

The same list with nothing selected shows the other end. The text is blank, previous is unavailable, and next selects A and gives "1 / 3". With an empty list the target for next is zero and the count is zero, so the bound fails and both steps are off. With a single selected lap the text is "1 / 1" and neither step can run.

Going back to the last viewed lap needs one piece of memory, because the setter overwrites the old selection. I read the outgoing lap before SetProperty runs and remember it only if the value really changed and the outgoing lap was not null. If a user picks A and then C, the remembered lap is A. Going back assigns A, the setter remembers C in turn, and running the action again returns to C. That alternation is what comparing two laps calls for, so I prefer it to a full history stack.

Clearing the selection deserves some thought. The present setter announces a null but does not call the service, and I keep both facts. If C is cleared, C becomes the remembered lap and going back restores it. After that the remembered lap and the current one are the same, so the action turns itself off. The cost is that a lap remembered before the clearing is forgotten. I accept that, because a second field to survive this case adds more state than it is worth.

Replacing the whole list is the other case that matters. AvailableLaps is swapped by assignment, and the remembered lap may belong to the old list. Rather than try to clean up at the right moment, the check for going back asks whether the remembered lap is in the current list. This holds whichever order the list and the selection are assigned in. The position text follows the same rule: a selected lap that is no longer in the list gives blank text, and next starts from the first lap of the new list.

All of this derived state depends on exactly two inputs, so both setters have to announce it. The AvailableLaps setter is a single expression today and raises only its own change. It becomes a block that also refreshes the position text and the three commands when the list instance changes. In the SelectedLap setter the refresh goes before the null check, since clearing the selection also changes what is possible. It also comes before the service call, so the report's own state is consistent by the time the service reads it.

One limit follows from the property type. AvailableLaps is a plain List, so adding laps to the same instance raises nothing, neither today nor afterwards. The commands would still give the right answer when asked, but a bound button would not be told to ask again until the selection changes. Switching to an observable collection would change the type of a public property, which other code probably relies on, so I leave it alone.

There is also a threading point to check when a view binds these commands. WPF marshals ordinary property changes to the UI thread, but a command's availability event reaches the button on whatever thread raised it. If the laps are ever assigned from a background thread, that assignment would have to move to the UI thread first. Nothing can be subscribed to commands that do not exist yet, so adding them cannot upset the current assignments.

The commands are created in the constructor before IsActive is set, so they exist before the instance can receive any message and before either setter can run. The constructor stays parameterless, and the singleton registration of this class as ITrackReportViewModel keeps working. I do not extend that interface: bindings resolve against the runtime object, so a view can reach the new members without it. The header comment does need a correction, because it says that none of the values is computed here and the position text will be.

Tests should pin the edges more than the middle: both ends of a three-lap list, an empty list, no selection, and a selected lap missing from a replaced list. They should also check that executing a step directly at an end leaves the selection alone, because a relay command runs its action even when its own check says no. For going back, picking A then C and running it twice should end on C. Finally, each successful move should reach OnSelectedLapChanged exactly once, and clearing the selection should not reach it at all.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable state of one track report: session details, lap statistics text, the track
  * outline, corners, racing-line points with their channel values, and the state of the channel
- * picker and filter. None of these values is computed here. ITrackManagementService fills them in,
+ * picker and filter. Apart from the lap position text and the lap navigation commands, which
+ * follow from AvailableLaps and SelectedLap, none of these values is computed here.
+ * ITrackManagementService fills them in,
  * and this class calls back into it with itself as the argument when the selected lap, the
  * selected channel or the absolute-value mode changes. Font sizes and the corner label mode are
  * not stored here. They are read from and written to IMainViewModel and IGeneralSettingsModel, so
@@ -16,6 +18,7 @@
 using CircuitToolsV3.Interfaces.ViewModels;
 using CircuitToolsV3.Interfaces.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Melmevo.DataSource;
 using System;
@@ -38,6 +41,11 @@
         /// </summary>
         private List<Point> trackOutlineBackingField;
         private ILapViewModel? selectedLapBackingField;
+        /// <summary>
+        /// The lap that was selected before the current selection. It may belong to a list that
+        /// has since been replaced, so it is checked against AvailableLaps before use.
+        /// </summary>
+        private ILapViewModel? lastViewedLap;
         private SplitPoint? startFinishBackingField;
         private LibraryChannelModel? selectedChannelModelBackingField;
         private DataFilterBase? searchFilterBackingField;
@@ -80,6 +88,12 @@
 
         public TrackReportViewModel()
         {
+            // The AvailableLaps and SelectedLap setters notify these commands, so they have to
+            // exist before anything can assign those properties.
+            PreviousLapCommand = new RelayCommand(() => StepLap(-1), () => CanStepLap(-1));
+            NextLapCommand = new RelayCommand(() => StepLap(1), () => CanStepLap(1));
+            ReturnToLastViewedLapCommand = new RelayCommand(ReturnToLastViewedLap, CanReturnToLastViewedLap);
+
             // Activating the ObservableRecipient registers this instance's IRecipient interfaces
             // with its messenger. Without this line, Receive would never be called and font-size
             // bindings would go stale.
@@ -248,7 +262,13 @@
         public List<ILapViewModel> AvailableLaps
         {
             get => availableLapsBackingField;
-            set => SetProperty(ref availableLapsBackingField, value);
+            set
+            {
+                // Only assigning another list is noticed here. Adding laps to the current list
+                // raises no notification.
+                if (!SetProperty(ref availableLapsBackingField, value)) return;
+                NotifyLapNavigationChanged();
+            }
         }
 
         public ILapViewModel? SelectedLap
@@ -260,10 +280,85 @@
                 // current lap does no recomputation. Clearing the selection to null raises the
                 // change but does not call the service. The field is written before the service
                 // call, so the service sees the new SelectedLap when it reads this instance.
+                ILapViewModel? outgoingLap = selectedLapBackingField;
                 if (!SetProperty(ref selectedLapBackingField, value)) return;
+                if (outgoingLap is not null) lastViewedLap = outgoingLap;
+                NotifyLapNavigationChanged();
                 if (value is null) return;
                 IServiceHelper.GetService<ITrackReportService>().OnSelectedLapChanged(this);
             }
+        }
+
+        /// <summary>
+        /// One-based position of the selected lap, such as "3 / 12". Empty while no lap is
+        /// selected or the selected lap is not part of AvailableLaps.
+        /// </summary>
+        public string LapPositionText
+        {
+            get
+            {
+                int index = SelectedLapIndex;
+                return index < 0 ? string.Empty : $"{index + 1} / {AvailableLaps.Count}";
+            }
+        }
+
+        /// <summary>
+        /// Selects the lap before the current one. Unavailable on the first lap and while there is
+        /// no current position.
+        /// </summary>
+        public IRelayCommand PreviousLapCommand { get; }
+
+        /// <summary>
+        /// Selects the lap after the current one, or the first lap while there is no current
+        /// position. Unavailable on the last lap.
+        /// </summary>
+        public IRelayCommand NextLapCommand { get; }
+
+        /// <summary>
+        /// Selects the lap that was shown before the current one. Running it repeatedly alternates
+        /// between the same two laps.
+        /// </summary>
+        public IRelayCommand ReturnToLastViewedLapCommand { get; }
+
+        /// <summary>
+        /// -1 while there is no current position, which makes a step of +1 land on the first lap.
+        /// </summary>
+        private int SelectedLapIndex =>
+            selectedLapBackingField is null ? -1 : AvailableLaps.IndexOf(selectedLapBackingField);
+
+        private bool CanStepLap(int offset)
+        {
+            int targetIndex = SelectedLapIndex + offset;
+            return targetIndex >= 0 && targetIndex < AvailableLaps.Count;
+        }
+
+        private void StepLap(int offset)
+        {
+            // A command can be executed without asking CanExecute first, so the bounds are
+            // checked again here.
+            if (!CanStepLap(offset)) return;
+            SelectedLap = AvailableLaps[SelectedLapIndex + offset];
+        }
+
+        private bool CanReturnToLastViewedLap()
+        {
+            return lastViewedLap is not null
+                && lastViewedLap != selectedLapBackingField
+                && AvailableLaps.Contains(lastViewedLap);
+        }
+
+        private void ReturnToLastViewedLap()
+        {
+            if (!CanReturnToLastViewedLap()) return;
+            SelectedLap = lastViewedLap;
+        }
+
+        private void NotifyLapNavigationChanged()
+        {
+            OnPropertyChanged(nameof(LapPositionText));
+            PreviousLapCommand.NotifyCanExecuteChanged();
+            NextLapCommand.NotifyCanExecuteChanged();
+            ReturnToLastViewedLapCommand.NotifyCanExecuteChanged();
         }
 
         public List<TrackMapPoint> RacingLine
